The BAS link container holds a separate start date for GST, WET/LCT, FTC, withholding and account activity, and a single report date, but nothing in it says what span of days each part covers. Anyone needing that has to pair the dates, handle missing ones and count days themselves, which invites off-by-one answers.

Let the container give the period for each part, all existing periods together, and the overall span. Periods run in whole days up to and including the report date. There is no period when either date is missing or the start falls after the report date. Existing members keep working unchanged.

The container exposes five nullable start dates, GSTFromDate, WetLctFromDate, FTCFromDate, WithholdingFromDate and AccountActivityFromDate, and one nullable ReportDate. Each is a plain property with an internal setter. The comments say only that a given date is the GST from date or the report date; nothing connects a start to an end, although a start date means little without one.

The service that fills the container already works with these dates as optional. It tests GSTFromDate, WithholdingFromDate, AccountActivityFromDate and FTCFromDate for a value before building the matching reports, and it sets ReportDate from its own report date. So a missing start is a normal state, meaning that part of the statement is not being reported, and whatever I add has to treat it as normal too.

I take ReportDate to be the last day of every part. The container has no other candidate for an end, and the account transactions report probably uses the same date as its upper bound. That is the one assumption worth confirming with whoever owns the service, because every period I derive rests on it.

The concrete trap is the day count. Take a GSTFromDate of 1 July 2011 and a ReportDate of 30 September 2011. Today a consumer gets two dates, and subtracting them gives 91 days, whereas the quarter has 92 because both ends count. With the new members, GSTPeriod has those two dates as FromDate and ToDate, and its DayCount is 92.

Times of day make it worse. If the start carries 14:30 and the report date is midnight, the same subtraction yields 90 whole days. A tax period is made of calendar days, so the period object reduces both ends to their date on construction. DayCount then stays at 92, and Contains compares the date part of its argument, so a transaction at 17:00 on 30 September is inside the period.

I want a small type rather than a handful of loose values. A start, an end, an inclusive count and a containment test belong together, and splitting them over the container would mean repeating them for each of the five parts. BASLinkPeriod has an internal constructor and private setters, so other code can read a period but only this assembly, or one it trusts, can build one. I mark it Serializable because it may end up stored in something that is serialized.

The alternative is to store the periods and have the service fill them alongside the dates. That gives two sources for the same fact, and they can disagree if someone sets a date and forgets the period. Computing on read avoids this. It also makes the order of assignment irrelevant: the service can set GSTFromDate long before ReportDate, and GSTPeriod is right as soon as both are present.

Computing on read does mean a fresh object on every access. That is cheap for two dates, but two reads of GSTPeriod are not reference-equal. Nobody should compare them that way, and a test should compare FromDate and ToDate instead.

The rule for when a period exists sits in one private method, CreatePeriod. It returns null if the start is missing, if ReportDate is missing, or if the start's date is later than the report date's date. A start on the same day as the report date is valid and gives a DayCount of 1, so the comparison has to be strictly greater than.

The reversed case deserves a decision. With an FTCFromDate of 1 October 2011 and a ReportDate of 30 September 2011, a period object would claim a count of zero, and an earlier report date would make it negative. Throwing from a property getter would be harsh on a consumer that is only displaying things, and the container accepts such dates without complaint today. Returning null says plainly that no days are covered, while FTCFromDate itself still shows the raw value to anyone who wants to diagnose it.

On top of the five individual periods I add Periods, which returns those that exist in a fixed order: GST, WET/LCT, FTC, withholding, account activity. That matches the order in which the start dates are declared. With nothing to report the list is empty rather than null, so a consumer can loop over it directly.

OverallPeriod answers the question of how far back the whole statement reaches. It takes the earliest FromDate among Periods and runs it to the report date. If GST starts on 1 July 2011, withholding on 1 September 2011 and the report date is 30 September 2011, the withholding period is 30 days and the overall one is the 92 days from 1 July. Because it starts from Periods, a start later than the report date cannot influence it, and if no period exists it is null as well.

Existing consumers are unaffected: the date properties keep their names, types and setters, and everything new is read-only and derived. The new members live on the concrete container. Code that holds it through its interface will not reach them until that interface is widened, which is a separate step since other implementers would probably have to follow. If anything serializes the container by walking its public properties, the extra ones would appear there, and that still has to be checked.

Tests should pin down the inclusive count for the July to September quarter, the single-day case, a time of day on either end, a missing start, a missing report date, and a start one day after the report date. They should also cover Periods leaving out absent parts while keeping its order, OverallPeriod picking the earliest start when that is not the first in the list, and Contains on both boundary days and the day on either side.

@@ -10,6 +10,45 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
   /// <summary>
+  /// The whole days that a part of the BAS covers, including the first and the last day
+  /// </summary>
+  [Serializable]
+  public sealed class BASLinkPeriod
+  {
+    internal BASLinkPeriod(DateTime fromDate, DateTime toDate)
+    {
+      FromDate = fromDate.Date;
+      ToDate = toDate.Date;
+    }
+
+    /// <summary>
+    /// Gets the first day of the period.
+    /// </summary>
+    public DateTime FromDate { get; private set; }
+
+    /// <summary>
+    /// Gets the last day of the period.
+    /// </summary>
+    public DateTime ToDate { get; private set; }
+
+    /// <summary>
+    /// Gets the number of days in the period, counting both ends.
+    /// </summary>
+    public int DayCount
+    {
+      get { return (ToDate - FromDate).Days + 1; }
+    }
+
+    /// <summary>
+    /// Gets whether the day of the given date lies in the period.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+      return date.Date >= FromDate && date.Date <= ToDate;
+    }
+  }
+
+  /// <summary>
   /// Container class for the BASInformationWrapper and Reports Wrapper
   /// </summary>
   [Serializable]
@@ -106,29 +145,106 @@
     public DateTime? GSTFromDate { get; internal set; }
 
     /// <summary>
+    /// Gets the GST period, or null when no days are covered.
+    /// </summary>
+    public BASLinkPeriod GSTPeriod
+    {
+      get { return CreatePeriod(GSTFromDate); }
+    }
+
+    /// <summary>
     /// Gets the wet from date.
     /// </summary>
     public DateTime? WetLctFromDate { get; internal set; }
 
     /// <summary>
+    /// Gets the WET/LCT period, or null when no days are covered.
+    /// </summary>
+    public BASLinkPeriod WetLctPeriod
+    {
+      get { return CreatePeriod(WetLctFromDate); }
+    }
+
+    /// <summary>
     /// Gets the FTC from date.
     /// </summary>
     public DateTime? FTCFromDate { get; internal set; }
 
     /// <summary>
+    /// Gets the FTC period, or null when no days are covered.
+    /// </summary>
+    public BASLinkPeriod FTCPeriod
+    {
+      get { return CreatePeriod(FTCFromDate); }
+    }
+
+    /// <summary>
     /// Gets withholding tax date.
     /// </summary>
     public DateTime? WithholdingFromDate { get; internal set; }
 
     /// <summary>
+    /// Gets the withholding tax period, or null when no days are covered.
+    /// </summary>
+    public BASLinkPeriod WithholdingPeriod
+    {
+      get { return CreatePeriod(WithholdingFromDate); }
+    }
+
+    /// <summary>
     /// Gets account activity date.
     /// </summary>
     public DateTime? AccountActivityFromDate { get; internal set; }
 
     /// <summary>
+    /// Gets the account activity period, or null when no days are covered.
+    /// </summary>
+    public BASLinkPeriod AccountActivityPeriod
+    {
+      get { return CreatePeriod(AccountActivityFromDate); }
+    }
+
+    /// <summary>
     /// Gets the report date.
     /// </summary>
     public DateTime? ReportDate { get; internal set; }
+
+    /// <summary>
+    /// Gets the existing periods in the order GST, WET/LCT, FTC, withholding and account activity.
+    /// </summary>
+    public IList<BASLinkPeriod> Periods
+    {
+      get
+      {
+        return new[] { GSTPeriod, WetLctPeriod, FTCPeriod, WithholdingPeriod, AccountActivityPeriod }
+          .Where(x => x != null)
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets the period from the earliest start to the report date, or null when there are no periods.
+    /// </summary>
+    public BASLinkPeriod OverallPeriod
+    {
+      get
+      {
+        var periods = Periods;
+        return periods.Count == 0 ? null : CreatePeriod(periods.Min(x => x.FromDate));
+      }
+    }
+
+    /// <summary>
+    /// Creates the period from the given date to the report date.
+    /// Returns null when either date is missing or the period would start after the report date.
+    /// </summary>
+    private BASLinkPeriod CreatePeriod(DateTime? fromDate)
+    {
+      if (!fromDate.HasValue || !ReportDate.HasValue || fromDate.Value.Date > ReportDate.Value.Date)
+        return null;
+
+      return new BASLinkPeriod(fromDate.Value, ReportDate.Value);
+    }
 
     /// <summary>
     /// Gets whether all payroll categories produced zero activity.
